The zombie spawner has every setting fixed in code: 250 spawns, a 90 by 90 area around the origin, a ray height of 3, and a one-in-ten chance of the _cc prefab. Any level with a different size or density needs a code change. There is also no way to add more spawns after the scene has woken, for example for a later wave. The wanted behaviour is to make these settings adjustable per instance, with today's values as defaults, and to let other code ask the spawner for an extra batch at any time.

Right now Awake finds objgroup and calls gen() exactly 250 times. Every number gen() uses is a literal. The probe point takes x and z from Random.Range(-45, 45), which is the integer overload, so coordinates run from -45 to 44. The ray starts at y = 3. The visibility marker and both prefabs are placed at pos - new Vector3(0, 3, 0). The split between zombie and _cc is Random.value>=0.1f. Nothing can be tuned without editing the class. Because the loop lives inside Awake, the only way to get spawns is to create the component.

I want public fields spawnCount, spawnRange, spawnHeight and ccChance, set to 250, 45, 3 and 0.1f. Public fields are how this codebase would expose settings. They show in the inspector, and other scripts can set them. With those defaults, every expression evaluates as it does today. spawnRange stays an int, so Random.Range(-spawnRange, spawnRange) still uses the integer overload, and with 45 it still yields -45 to 44. If I made it a float, the float overload would produce fractional positions and quietly change the default layout. spawnHeight replaces the 3 in the probe point and in all three placements, so marker and prefabs still land at y = 0 whenever the ray starts at the default height. I keep the two tied together because the drop of spawnHeight has to match the starting height for spawns to sit on the probed ground level.

The component is probably added in code at runtime, through Obj("_zombie_sys").Add<_zombie_sys>(), and Awake likely runs during that call. In that case a caller has no chance to change the fields before the first batch, so that caller keeps getting exactly today's 250 spawns. That is what it should get. To make the settings useful after creation anyway, I pull the loop out of Awake into a public spawn(int count). Awake calls spawn(spawnCount). Later, another script can change spawnRange or ccChance and call spawn(40) for a new wave. Those spawns are parented under the same objgroup, which Awake has already looked up. I considered making gen() take parameters instead, but gen() is already public and recursive, and changing its signature would be a larger and less compatible step than adding fields it reads.

Edge cases. A count of zero or less makes the loop body never run, so nothing spawns and no error occurs. A ccChance of 0 makes Random.value >= 0 always true, so every spawn is a zombie. A ccChance of 1 makes the zombie branch only hit when Random.value is exactly 1.0. Unity's Random.value is inclusive of 1, so that is almost always _cc, and I describe the field only as a chance, not a guarantee. A spawnRange of 0 puts every probe at the origin. The recursion in gen() for visible or non-floor spots stays unbounded exactly as today. A very small range over a visible area can recurse deeply, and I leave that to the person choosing the value rather than folding a retry cap into this feature.

The header comment states 250 attempts and height 3 as facts, so it has to describe these as defaults and mention the new way to add spawns. The new fields each get a short comment in the file's style, stating the half-open range and the height relation.

Two examples. With defaults, a probe like (Random.Range(-45,45) = 12, 3, -30) casts from (12, 3, -30) and spawns at (12, 0, -30), both before and after. With spawnRange = 20 and spawnHeight = 10, a probe takes x and z from -20 to 19, casts from y = 10 and places at y = 0. Today that would need editing eight literals. Likewise, spawn(40) after wake adds 40 more successful-or-missed attempts under objgroup.

A test should pin down a few things. First, a default instance produces the same number and distribution of spawns as before. Second, spawn(0) creates nothing. Third, ccChance = 0 yields only zombies. Fourth, positions never leave [-spawnRange, spawnRange) on x and z.

@@ -1,38 +1,55 @@
 /*
- * Scatters spawns over the level when the scene wakes. Each of 250 attempts picks a random point
- * at height 3 and casts a ray down. On a floor hit it places a zombie about 90% of the time and
- * the _cc prefab otherwise, each with a random yaw, parented under objgroup. Spots over non-floor
- * surfaces or visible to a camera are retried recursively.
+ * Scatters spawns over the level when the scene wakes. Each of spawnCount attempts (250 by
+ * default) picks a random point within spawnRange at height spawnHeight (3 by default) and casts
+ * a ray down. On a floor hit it places the _cc prefab with chance ccChance (0.1 by default) and a
+ * zombie otherwise, each with a random yaw, parented under objgroup. Spots over non-floor
+ * surfaces or visible to a camera are retried recursively. More can be scattered later through
+ * spawn().
  */
 using UnityEngine;
 
 public class _zombie_sys : MonoBehaviour
 {
 	GameObject objgroup;
+
+	// How many spawns Awake scatters.
+	public int spawnCount = 250;
+	// Spawn points are picked with x and z in [-spawnRange, spawnRange).
+	public int spawnRange = 45;
+	// Height the downward ray starts from; spawns land spawnHeight below it.
+	public float spawnHeight = 3;
+	// Chance that a spawn is the _cc prefab instead of a zombie.
+	public float ccChance = 0.1f;
+
 	// Use this for initialization
 	void Awake () {
 		objgroup = GameObject.Find("objgroup"); 
-		for(int i = 0; i < 250; i++){
+		spawn(spawnCount);
+	}
+
+	// Scatters count more spawns with the current settings.
+	public void spawn(int count){
+		for(int i = 0; i < count; i++){
 			gen();
 		}
 	}
 
 	public void gen(){
 		RaycastHit hit;
-		Vector3 pos = new Vector3(Random.Range(-45, 45), 3, Random.Range(-45, 45));
+		Vector3 pos = new Vector3(Random.Range(-spawnRange, spawnRange), spawnHeight, Random.Range(-spawnRange, spawnRange));
 		// A miss ends this call with nothing spawned; only non-floor hits and visible spots retry.
 		if(Physics.Raycast(pos, -Vector3.up, out hit)){
 			if(hit.collider.gameObject.tag == "floor"){
-				GameObject visibletest = (GameObject)Instantiate(Resources.Load("Perfab/visible"), pos - new Vector3(0, 3, 0), Quaternion.identity);
+				GameObject visibletest = (GameObject)Instantiate(Resources.Load("Perfab/visible"), pos - new Vector3(0, spawnHeight, 0), Quaternion.identity);
 				// A throwaway marker tests whether the spot is visible, so spawns stay off-screen.
 				if(visibletest.renderer.isVisible){
 					Destroy(visibletest);
 					gen();
                 }else{
 					Destroy(visibletest);
-					if(Random.value>=0.1f){
+					if(Random.value>=ccChance){
 						// The object lands on the probed spot.
-						GameObject ball = (GameObject)Instantiate(Resources.Load("Perfab/zombie"), pos - new Vector3(0, 3, 0), Quaternion.identity);
+						GameObject ball = (GameObject)Instantiate(Resources.Load("Perfab/zombie"), pos - new Vector3(0, spawnHeight, 0), Quaternion.identity);
 						ball.transform.eulerAngles = new Vector3(ball.transform.eulerAngles.x, Random.Range(0, 360), ball.transform.eulerAngles.z);  
 	
 						float r = Random.Range(0.0f, 1.0f);
@@ -50,7 +67,7 @@
 						}
 						ball.transform.parent = objgroup.transform;
 					}else{
-						GameObject ball = (GameObject)Instantiate(Resources.Load("Perfab/_cc"), pos - new Vector3(0, 3, 0), Quaternion.identity);
+						GameObject ball = (GameObject)Instantiate(Resources.Load("Perfab/_cc"), pos - new Vector3(0, spawnHeight, 0), Quaternion.identity);
 						ball.transform.eulerAngles = new Vector3(ball.transform.eulerAngles.x, Random.Range(0, 360), ball.transform.eulerAngles.z);  
 						ball.transform.parent = objgroup.transform;
 					}
